The Terminate Call dialog always opens with an empty call session when the activity has none saved yet, even if the workflow has only one Make Call session to choose from. The user must pick the only possible entry every time, and if they forget, pressing OK warns that the session cannot be verified and saves an empty name. When exactly one call session is offered and nothing is chosen yet, the dialog should preselect it. A session name the activity already holds must never be replaced, and with two or more sessions nothing should change.

Right now the form has two separate ways of filling the session selector. `FormIVRTerminateCall_Load` copies `m_activity.SelectedCallSessionName` into `ucivrCallSessionSelector1.SelectedCallSessionName`. `SetCurrentMakeCallsList` passes the list to `BindMakeCallsList`. Neither looks at the other, so for a new activity the selector opens empty even when the list has a single entry. If the user then presses OK, `IValidatble.Validate` probably sees `IsSelectedCallSessionFromList` as false, shows the "cannot be verified" warning, returns true anyway, and an empty or stale name is written back to the activity.

What I want is a small default. When exactly one session is offered and the selector holds nothing, select that session. The difficulty is the order of calls. The caller most likely calls `SetCurrentMakeCallsList` between the constructor and `ShowDialog`, which means before `Load`. `Load` then overwrites the selector with the activity's value, which is empty for a new activity. A caller could also bind the list after the form is shown. So the default has to be applied in both places, and it has to be safe to apply twice.

To do that I keep the list in a field and put the rule in one private helper, `SelectSingleCallSessionIfUnset`. `Load` calls it right after copying the activity's name, and `SetCurrentMakeCallsList` calls it after binding. The helper does nothing unless the stored list exists, has exactly one entry, that entry is not empty, and the selector's `SelectedCallSessionName` is null or empty. Running it twice does no harm. If it runs before `Load`, `Load` overwrites the selector with the activity's value and then runs it again, so the activity's saved name always wins over the default.

I considered reading the activity's name in the helper instead of the selector's. The selector is the better source. After the form is shown, the user may already have typed or picked something, and a late call to `SetCurrentMakeCallsList` must not overwrite that. Before `Load` has run, the selector holds only the designer default, which is probably empty, and `Load` resets it anyway.

I also considered making `Validate` fail when the session is empty. That would change what OK does for every activity that is currently saved with an empty name. It would also turn a convenience into a rule, and nobody asked for that. The warning and the `return true` stay as they are. Only the starting value in the selector changes, and nothing reaches `m_activity` until OK.

I store a copy of the list, not the caller's reference, so a later change to the caller's list cannot change what the helper sees. Null is allowed, because today null is handed straight to `BindMakeCallsList` and I keep that. The helper treats a null list as "no default". The comment above the binding call no longer tells the whole story, so I update it, and I add a sentence to the class header comment about the preselection.

Here are the examples. With the list { "Outbound1" } and an activity whose `SelectedCallSessionName` is empty, the dialog currently opens with an empty selector. Pressing OK shows the warning and stores an empty name. With the change, the selector opens on "Outbound1", `IsSelectedCallSessionFromList` should be true, OK shows no warning, and "Outbound1" is stored. With the list { "Outbound1" } and an activity already set to "Legacy", both the present and the new code show "Legacy", and the warning still appears on OK. With { "A", "B" }, nothing changes. A list holding the same name twice counts as two entries, so there is no default. I accept that because it is ambiguous input.

A test should cover these cases. A single entry with an empty activity name should preselect it, both when the list is bound before `Load` and when it is bound after. An existing activity name should never be replaced. A list of two or more entries, a null list, or a single empty string should leave the selector empty. It should also confirm that a value the user enters after the form opens survives a later call to `SetCurrentMakeCallsList`.

@@ -2,6 +2,7 @@
  * A dialog that edits a TerminateCall activity. On load it copies the activity's timeout and call
  * session name into the form. On OK it validates, writes both values back to the same activity
  * object and closes. A caller can fill the session picker through SetCurrentMakeCallsList.
+ * When that list holds exactly one session and no session is chosen yet, it is preselected.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public partial class FormIVRTerminateCall : FormBaseWithTimeout, IValidatble
     {
         private TerminateCall m_activity;
+        private List<string> m_makeCallsList;
 
         public FormIVRTerminateCall(TerminateCall activity)
         {
@@ -25,6 +27,8 @@
             this.ActivityTimeout = m_activity.Timeout;
             //Set up values internally from activity
             this.ucivrCallSessionSelector1.SelectedCallSessionName = m_activity.SelectedCallSessionName;
+            // A saved session name always wins; only an empty selector gets the single-session default
+            SelectSingleCallSessionIfUnset();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -64,8 +68,34 @@
 
         internal void SetCurrentMakeCallsList(List<string> list)
         {
-            // The list is passed straight to the selector for binding.
+            // The list is passed straight to the selector for binding; a copy is kept so the
+            // single-session default can be applied on load as well as here.
+            this.m_makeCallsList = (list == null) ? null : new List<string>(list);
             this.ucivrCallSessionSelector1.BindMakeCallsList(list);
+            SelectSingleCallSessionIfUnset();
+        }
+
+        private void SelectSingleCallSessionIfUnset()
+        {
+            // Only a list with exactly one session gives an unambiguous default
+            if (m_makeCallsList == null || m_makeCallsList.Count != 1)
+            {
+                return;
+            }
+
+            // Never replace a session name that is already set or entered by the user
+            if (!string.IsNullOrEmpty(this.ucivrCallSessionSelector1.SelectedCallSessionName))
+            {
+                return;
+            }
+
+            string onlySession = m_makeCallsList[0];
+            if (string.IsNullOrEmpty(onlySession))
+            {
+                return;
+            }
+
+            this.ucivrCallSessionSelector1.SelectedCallSessionName = onlySession;
         }
     }
 }
